Zipping a folder goes wrong on some ordinary trees. If the archive is written inside the folder being zipped, ZipIt trips over its own open output file and fails. Subfolders without files vanish from the archive, through ZipIt and CompressFolder alike. A missing source folder still wipes an earlier archive of the same name, and any failure leaves a broken file behind, still open.

ZipIt should leave its own archive out, both methods should keep empty subfolders, a missing folder should fail before the output is touched, and a failed run should leave no partial archive. Exception types stay as they are.

ZipIt creates the output file first, wraps it in a ZipOutputStream, sets level and password, hands the folder to CompressFolder, and then calls Finish and Close. Nothing looks at folderName before the output exists, and nothing runs if the walk throws. CompressFolder lists the files with GetFiles, writes an entry for each, and calls itself for every directory. Four weaknesses follow from that shape, and they concern what a folder may contain, whether it is there at all, and what a failure leaves behind.

The first is the archive meeting itself. File.Create opens the file for writing with no sharing. If outPathname lies under folderName, GetFiles returns it along with everything else, and opening it for reading then fails with a sharing violation. Take folderName "C:\data" and outPathname "C:\data\backup.zip", with one other file "C:\data\a.txt". Today the walk writes "a.txt", reaches backup.zip, and throws an IOException. Writing a backup next to the data is a natural thing to do, so this ought to work.

The second is silent loss. A directory only leaves a trace in the archive through the names of the files below it. With an empty "C:\data\logs", the recursive call finds no files and no directories and returns, so nothing records that "logs" existed. The caller gets no hint, and a program that expects the folder after extraction finds it missing.

The third and fourth concern failure. With folderName "C:\dta" mistyped and a good "C:\out\backup.zip" from yesterday, File.Create truncates the good archive to nothing before GetFiles reports that the folder is not there. Whatever the reason for a failure, fsOut is never closed on that path, so a useless file stays behind and stays locked until the garbage collector gets to it.

For the archive in its own tree, I compare full paths and pass over the match. I considered listing the files before creating the output, which needs no comparison, but on a second run the old backup.zip is already in the listing, so that only solves the first run. Excluding everything that ends in .zip would drop files the user wants. The comparison is the narrow answer: exactly one file is left out, the one being written.

Case needs a decision. On Windows "Backup.zip" and "backup.zip" are the same file, so an exact comparison could miss the match and bring the failure back. On a case-sensitive system they are two files, and ignoring case would silently drop one of them. I pick the comparison by the platform's directory separator: ignore case where it is a backslash, exact otherwise. Where a system with forward slashes ignores case, the worst outcome is a missed match, which behaves as it does today and not as a lost file. A path that reaches the archive through a link or a short name is not recognised either, and I accept that for the same reason.

CompressFolder is public and takes only a path, a stream and an offset, so it has no way to know which file lies behind the stream. I keep its signature and move the walk into a private WriteFolder that takes the file to skip as an extra argument; CompressFolder passes null, ZipIt passes its resolved output path. A caller that opens its own stream inside the tree still meets the old failure, and the comment on CompressFolder says that no file is left out there.

For empty folders, the obvious test is whether a directory has any content on disk. That gives the wrong answer for a folder whose only file is the archive being written: it is not empty on disk, yet it yields no entry. So WriteFolder returns whether it wrote anything, and the loop over subfolders adds a folder entry when the answer is no. Because a nested empty folder gets its own entry, its parents count as written and need none, which keeps the archive free of redundant folder entries.

The folder entry takes the same relative name as files do, with a slash at the end, which is how the zip format marks a directory. For "C:\data\logs" with offset 7, the substring is "\logs", the slash makes it "\logs/", and CleanName gives "logs/". Its size is 0 and its time is the folder's last write time. Extraction probably needs no change, since a name ending in a slash splits into a directory and an empty file name, but a round trip should confirm it.

I add that entry only from the loop over subfolders, never for the top folder itself. Its relative name would be empty, and a CompressFolder caller may well pass an offset one past the top folder's length to swallow the separator, in which case Substring on the top path would throw. An empty top folder therefore still gives an archive without entries, as it does now.

For the missing folder, I list folderName once before File.Create. An explicit existence check with my own exception would be more conventional, but it would change what an empty string or a path to a file produces. The early listing raises the same exceptions the walk raises today, just before any harm is done. Reading folderName.Length ahead of it keeps the result for null as well. The cost is one extra directory listing of the top level, which is small beside compressing the contents.

For failures further in, the body goes into a try whose catch closes fsOut, deletes the output and rethrows. I close the file stream directly and not the zip stream, because closing the latter may try to finish a half-written entry and raise a second, misleading error. Closing the file can itself fail when the disk is full, so the delete sits in a finally. An earlier archive is still lost if the walk breaks halfway; protecting it would need a temporary file and a rename, which is a larger step than this one.

With the new lines, the first example yields an archive holding "a.txt", and running it again gives the same result and not an archive within an archive. Adding the empty "logs" folder gives "a.txt" and "logs/". If the archive goes to "C:\data\out\backup.zip" and nothing else is in "out", there is an "out/" entry. The mistyped "C:\dta" throws a DirectoryNotFoundException, as before, and yesterday's archive keeps its bytes.

Tests should pin those cases: output inside the folder, run twice; an empty subfolder and a nested one, through both ZipIt and CompressFolder; a subfolder holding only the archive; a missing source with an existing output, comparing the output's bytes before and after; and a source file held open without sharing, after which the exception arrives and the output no longer exists. The known callers that add streams, close an archive and extract it do not go through this walk, so they see no difference. The file's opening comment says ZipIt uses CompressFolder, which stops being true, so it has to follow.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes zip archives through SharpZipLib. Writing follows a fixed order: Create, then
  * any number of AddFile or AddStream calls, then Close, whose Finish call writes the archive's
- * closing directory. ZipIt runs that same order in one call and uses CompressFolder to walk a
- * folder tree. Extraction either walks a forward-only ZipInputStream (ExtractFile) or enumerates a
+ * closing directory. ZipIt runs that same order in one call for a folder tree, which WriteFolder
+ * walks; CompressFolder does the same walk into a stream that the caller has opened. Subfolders
+ * that give no file entries are kept as entries of their own, and ZipIt leaves its own archive out
+ * when that lies inside the tree.
+ * Extraction either walks a forward-only ZipInputStream (ExtractFile) or enumerates a
  * ZipFile (ExtractZipFile). Both extraction methods call IsInsideFolder to skip entries whose
  * resolved path would land outside the target folder.
  */
@@ -220,35 +223,78 @@
         public static void ZipIt(string outPathname, string password, string folderName)
         {
 
+            // Using folderName.Length as offset strips the top folder's prefix from every entry
+            // name: with "C:\data", the file "C:\data\sub\f.txt" gives "\sub\f.txt", which
+            // CleanName turns into "sub/f.txt".
+            int folderOffset = folderName.Length;
+
+            // File.Create below empties an archive that already exists. Listing the folder first
+            // makes a missing or unreadable folder fail here, while that archive is still intact.
+            System.IO.Directory.GetFiles(folderName);
+
+            string archiveFile = System.IO.Path.GetFullPath(outPathname);
+
             System.IO.FileStream fsOut = System.IO.File.Create(outPathname);
-            ZipOutputStream zipStream = new ZipOutputStream(fsOut);
-
-            zipStream.SetLevel(3); //0-9, 9 being the highest level of compression
-
-            zipStream.Password=password;  // optional. Null is the same as not setting. Required if using AES.
-            // Passing folderName.Length strips the top folder's prefix from every entry name: with
-            // "C:\data", the file "C:\data\sub\f.txt" gives "\sub\f.txt", which CleanName turns
-            // into "sub/f.txt".
-            CompressFolder(folderName, zipStream, folderName.Length);
-
-            zipStream.Finish();
-            zipStream.Close();
-
-        }
-
-
-        // Recurses down the folder structure
+            try
+            {
+                ZipOutputStream zipStream = new ZipOutputStream(fsOut);
+
+                zipStream.SetLevel(3); //0-9, 9 being the highest level of compression
+
+                zipStream.Password=password;  // optional. Null is the same as not setting. Required if using AES.
+
+                // The archive may lie inside the folder. It is open for writing and cannot be
+                // read, so the walk has to pass over it.
+                WriteFolder(folderName, zipStream, folderOffset, archiveFile);
+
+                zipStream.Finish();
+                zipStream.Close();
+            }
+            catch
+            {
+                // Close the file itself and not the zip stream, which could try to finish a
+                // half-written entry and hide the first error.
+                try
+                {
+                    fsOut.Close();
+                }
+                finally
+                {
+                    // Without its closing directory the archive is of no use to anyone.
+                    System.IO.File.Delete(outPathname);
+                }
+                throw;
+            }
+
+        }
+
+
+        // Writes everything below path into a stream that the caller has opened. The archive file
+        // behind that stream is not known here, so no file is left out.
         public static void CompressFolder(string path, ZipOutputStream zipStream, int folderOffset)
+        {
+            WriteFolder(path, zipStream, folderOffset, null);
+        }
+
+        // Recurses down the folder structure and passes over skipFile, a full path or null for none.
+        // Returns false if the folder gave no entry at all.
+        private static bool WriteFolder(string path, ZipOutputStream zipStream, int folderOffset, string skipFile)
         {
 
             // Files of this folder are written before recursing into subfolders. folderOffset
             // stays the same at every depth, so names remain relative to the top folder.
             string[] files = System.IO.Directory.GetFiles(path);
+            bool written = false;
 
             foreach (string filename in files)
             {
 
                 System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+
+                if (skipFile != null && IsSameFile(filename, skipFile))
+                {
+                    continue;
+                }
 
                 string entryName = ZipEntry.CleanName(filename.Substring(folderOffset));
 
@@ -268,12 +314,44 @@
                     ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(streamReader, zipStream, buffer);
                 }
                 zipStream.CloseEntry();
+                written = true;
 
             }
             foreach (string folder in System.IO.Directory.GetDirectories(path))
             {
-                CompressFolder(folder, zipStream, folderOffset);
-            }
+                // Files carry their folder in their name. A subfolder that gave no entry would be
+                // missing from the archive, so it gets an entry of its own.
+                if (!WriteFolder(folder, zipStream, folderOffset, skipFile))
+                {
+                    WriteFolderEntry(folder, zipStream, folderOffset);
+                }
+                written = true;
+            }
+
+            return written;
+        }
+
+        private static void WriteFolderEntry(string folder, ZipOutputStream zipStream, int folderOffset)
+        {
+            // The slash at the end marks the entry as a folder: "\logs" becomes "logs/".
+            string entryName = ZipEntry.CleanName(folder.Substring(folderOffset) + "/");
+
+            ZipEntry newEntry = new ZipEntry(entryName);
+            newEntry.DateTime = System.IO.Directory.GetLastWriteTime(folder);
+            newEntry.Size = 0;
+
+            zipStream.PutNextEntry(newEntry);
+            zipStream.CloseEntry();
+        }
+
+        private static bool IsSameFile(string filename, string fullPath)
+        {
+            // Windows ignores case in file names. Elsewhere "A.zip" and "a.zip" can be two files,
+            // and ignoring case would drop one of them from the archive.
+            StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(System.IO.Path.GetFullPath(filename), fullPath, comparison);
         }
     }
 
